Picture mode keeps the state of each reveal across rounds. The correct answer index, the reveal type and the "relevant answer" flag are never cleared, so a round without an index, or without a local result, reuses the previous round's values. The delayed reveals are also never cancelled: they can fire after the next round or roadblock has started and overwrite it. A roadblock shown before its picture id is stored uses the previous picture. Each round and roadblock should start clean. Late reveals must be dropped, hiding the manager must cancel them, and the roadblock picture should appear once it is known.

The manager carries state from one call to a later one through private fields. `_correctAnswerIndex`, `_correctAnswer` and `_answerType` are written by `HighlightAnswer`, `NoAnswerFound` and `EndRound`. They are read after a delay by `ReadAnswer` and `SetCorrectAnswer`. `_relevantAnswerSet` links `PicturesSetRelevantAnswer` to `PicturesRoadblockCorrect`. `_roadblockPictureId` is written at the end of `DelayPictureLoad` and read by `ShowPicturesRoadblock`. Apart from `_correctAnswer`, none of these fields is reset when a new round or roadblock begins, and none of the coroutines that read them is ever stopped.

The index shows the first leak. `ProcessCorrectAnswerIndex` only assigns `_correctAnswerIndex` when the JSON value is not null, and its comment says the previous round's index is kept otherwise. On top of that, `ReadAnswer` decrements the field after playing the answer, so the field's documented one-based meaning no longer holds after a reveal.

Suppose round one's key parses to 2 and the player answers wrongly. `ReadAnswer` plays answer 2 and leaves the field at 1. Round two then arrives with a null key. Today the index stays 1, so `NoAnswerFound` takes `_answers[0]` of the new round and the reveal plays index 1 of the new round. Nothing in round two's data asked for that. After the change, `BeginRound` clears the index to 0 before the JSON is read. `NoAnswerFound` then leaves `_correctAnswer` at its default of `_answers[0]`, and the reveal passes 0. That is exactly how a first round with a null key behaves today.

The reveal type has the same flaw. `EndRound` sets `_answerType` only inside the branch for the local player's entry. If the local player has no entry, the field keeps the last round's value, or `Correct` in the very first round because that is the enum's zero value. `SetCorrectAnswer` would then call `Correct()` or `SetRightAnswer()` for a result that never happened. I am adding a `None` member to the private `Answer_Type` enum, using the next free value so the existing three keep their numbers. The field starts at `None` and is put back to `None` at the start of each round and roadblock. `SetCorrectAnswer` already falls through its if-chain when no branch matches, so with `None` it changes nothing on screen. Only its summary needs to say so.

`_relevantAnswerSet` is cleared only inside `PicturesRoadblockCorrect`. If a roadblock ends after `PicturesSetRelevantAnswer` but without a correct result, the flag survives into the next roadblock. There, `PicturesRoadblockCorrect` would skip writing `_data.Answer` and keep an empty text. Resetting the flag with the rest of the reveal state closes that gap.

The coroutines are the second half of the problem. `EndRound` starts `ReadAnswer` with the length of `_veryClose`, `_timesUp` or `_goodTry`, and throws away the handle. If `BeginRound` arrives before the clip ends, the old coroutine still fires later. It calls `PlayRightAnswer` and `SetCorrectAnswer`, and with `Incorrect` that is `SetRightAnswer`. That writes the new round's `_correctAnswer` over the new question with the correct-after-wrong sprite.

For example, say `_goodTry` lasts two seconds and the next round begins one second after `EndRound`. One second into round two, the answer text and sprite jump to the reveal. After the change, the handle is kept in a field. A small `StartReadAnswer` helper stops any previous handle before starting a new one, and `BeginRound` stops it outright.

`DelayAnswer` has a similar race inside a roadblock. `PicturesRoadblockIncorrect` schedules the roadblock answer and the incorrect sprite. If `PicturesRoadblockCorrect` comes in before that delay ends, the correct sprite is shown first and then overwritten with `InCorrect()`. I keep the handle, replace it on a repeated incorrect call, and stop it when the correct result arrives, so the later, correct verdict wins. I also stop it when a new round or roadblock begins.

The roadblock picture depends on timing. `SetPicturesRoadblock` starts `DelayPictureLoad`, which waits one second and only then stores `_roadblockPictureId`. `ShowPicturesRoadblock` reads that id immediately, so if it is called within that second it fetches the previous roadblock's picture. Its comment admits this dependence.

I could shorten or drop the one-second wait, but the wait probably exists so the outgoing picture animation finishes before `ResetPicture`. Changing it would alter what users see. Instead, a flag marks that the load is still in progress. When `ShowPicturesRoadblock` is called during that time, it records that a show is pending and returns. When `DelayPictureLoad` stores the id, it performs the deferred show.

To do this, I split the body of `ShowPicturesRoadblock` into a private method. The public override keeps its name and signature and still sets `_roadblock` right away. When no load is in progress, it behaves exactly as today, including the case where no roadblock was ever set and the serialized `_roadblockPictureId` is used. `LoadRoadblockQuestion` is probably asynchronous itself, so the picture may still arrive later than the id. That is an existing behaviour of the asset side, and I leave it alone.

`LoadQuestionPicture` subscribes `LoadPictureASAP` whenever no picture exists. If a round ends before any picture is loaded, the subscription outlives the round. It then fires during the next round or a roadblock and writes the wrong picture over it. A `_waitingForPicture` flag prevents double subscription and lets the shared stop routine unsubscribe. Both `LoadPictureASAP` and the stop routine clear the flag. When unsubscribing from the stop routine, I tolerate a missing `Asset_Player`, because that path can also run from `Hide` when scenes are changing.

I gather all the cancelling into one `StopPendingReveals` method and all the field clearing into one `ResetRevealState` method. I prefer this to sprinkling resets through `BeginRound`, `EndRound` and the roadblock entry points, because every new piece of carried state then has one obvious place to be cleared. `BeginRound` calls both right after `ResetUIForNewRound`, before the JSON is processed, so `ProcessAnswers` and `ProcessCorrectAnswerIndex` still set the fresh values afterwards.

`SetPicturesRoadblock` calls both before it assigns `_data` and `_correctAnswer`, so `data.Answer` still ends up as the correct answer. `_correctAnswer` is cleared to an empty string rather than null, so a `SetRightAnswer` call in between cannot put null into the text.

There is one more place. Unity stops an object's coroutines when it is deactivated, so `Hide()` would otherwise leave the loading flag set with no coroutine left to clear it. `ShowPicturesRoadblock` would then defer forever. `Hide()` therefore calls `StopPendingReveals` before deactivating. Whether other code deactivates this object directly probably still has to be checked. `SetPicturesRoadblock` and `BeginRound` reset everything anyway. `SetRightAnswer`, which is called from elsewhere in the game, keeps its behaviour.

I also drop the decrement in `ReadAnswer`. With the state reset at round start, that decrement no longer serves anything, and it only broke the one-based meaning that `NoAnswerFound` and the field's own comment rely on. I mend the comments on `_correctAnswerIndex`, `_answerType`, `ProcessCorrectAnswerIndex`, `LoadQuestionPicture`, `DelayPictureLoad`, `ReadAnswer` and `SetCorrectAnswer` to match.

A test should pin down several cases. A null index key in round two must yield index 0 even after round one revealed index 2. A local player with no entry must leave `SetCorrectAnswer` without effect. `BeginRound` within a reveal delay must prevent the old reveal from touching the new round's text. A correct roadblock result during an incorrect delay must keep the correct sprite. `ShowPicturesRoadblock` called right after `SetPicturesRoadblock` must show the new id's picture once the wait ends.

@@ -54,9 +54,10 @@
         private bool _relevantAnswerSet = false;
         /// <summary>
         /// Chosen in EndRound from the local player's result and read by SetCorrectAnswer after the
-        /// reveal delay.
-        /// </summary>
-        private Answer_Type _answerType;
+        /// reveal delay. It is None at the start of every round and roadblock, and stays None when
+        /// the local player has no result.
+        /// </summary>
+        private Answer_Type _answerType = Answer_Type.None;
         /// <summary>
         /// Caps the answer keys read from JSON at a1 to a4.
         /// </summary>
@@ -65,7 +66,7 @@
         private const string PICTURE_ID_KEY = "i";
         /// <summary>
         /// One-based position of the correct answer in _answers, where 0 means none is known; code
-        /// subtracts 1 before indexing.
+        /// subtracts 1 before indexing. It is cleared to 0 at the start of every round and roadblock.
         /// </summary>
         private int _correctAnswerIndex = 0;
         private string _correctAnswer;
@@ -78,12 +79,39 @@
         /// picture.
         /// </summary>
         [SerializeField] private int _roadblockPictureId;
+        /// <summary>
+        /// The ReadAnswer coroutine started by EndRound, kept so a new round, a roadblock or Hide can
+        /// stop it before it reveals a stale answer.
+        /// </summary>
+        private Coroutine _readAnswerRoutine;
+        /// <summary>
+        /// The DelayAnswer coroutine started by PicturesRoadblockIncorrect.
+        /// </summary>
+        private Coroutine _delayAnswerRoutine;
+        /// <summary>
+        /// The DelayPictureLoad coroutine started by SetPicturesRoadblock.
+        /// </summary>
+        private Coroutine _pictureLoadRoutine;
+        /// <summary>
+        /// True while LoadPictureASAP is subscribed to OnNewPictureLoaded.
+        /// </summary>
+        private bool _waitingForPicture = false;
+        /// <summary>
+        /// True from SetPicturesRoadblock until DelayPictureLoad has stored _roadblockPictureId.
+        /// </summary>
+        private bool _roadblockPictureLoading = false;
+        /// <summary>
+        /// True when ShowPicturesRoadblock was called while the roadblock picture id was still
+        /// loading, so DelayPictureLoad shows the roadblock once the id is stored.
+        /// </summary>
+        private bool _roadblockShowPending = false;
 
         private enum Answer_Type
         {
             Correct = 0,
             Incorrect = 1,
             Partial = 2,
+            None = 3,
         }
 
         public void QuestionStarted()
@@ -92,12 +120,28 @@
         }
 
         /// <summary>
-        /// Reads the picture id stored by DelayPictureLoad, so it relies on SetPicturesRoadblock
-        /// having run and its one-second wait having finished.
+        /// Reads the picture id stored by DelayPictureLoad. When SetPicturesRoadblock's one-second
+        /// wait is still running, the roadblock is shown as soon as the id is stored instead of with
+        /// the previous roadblock's picture.
         /// </summary>
         public override void ShowPicturesRoadblock()
         {
             _roadblock = true;
+            if (_roadblockPictureLoading)
+            {
+                _roadblockShowPending = true;
+                return;
+            }
+
+            PresentPicturesRoadblock();
+        }
+
+        /// <summary>
+        /// Shows the stored roadblock picture; the owner can answer and other players see fixed text.
+        /// </summary>
+        private void PresentPicturesRoadblock()
+        {
+            _roadblockShowPending = false;
             InitQuestion();        
             _picture.sprite = Object_Mapper.FindObjectOfType<Asset_Player>().GetLastPicture(_roadblockPictureId);
 
@@ -160,6 +204,8 @@
             base.BeginRound(jsonData);
 
             ResetUIForNewRound();
+            StopPendingReveals();
+            ResetRevealState();
 
             _questionSpeaker.Show();
             _pictureContainer.sprite = _questionSprite;
@@ -197,6 +243,56 @@
                 _answer.font = _ownerFont;
                 _roadblock = false;
             }
+        }
+
+        /// <summary>
+        /// Stops every reveal still waiting from an earlier round or roadblock and drops the picture
+        /// subscription, so none of them can overwrite what is shown next.
+        /// </summary>
+        private void StopPendingReveals()
+        {
+            StopRoutine(ref _readAnswerRoutine);
+            StopRoutine(ref _delayAnswerRoutine);
+            StopRoutine(ref _pictureLoadRoutine);
+
+            _roadblockPictureLoading = false;
+            _roadblockShowPending = false;
+
+            StopWaitingForPicture();
+        }
+
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the state that HighlightAnswer, EndRound and PicturesSetRelevantAnswer carry into a
+        /// later reveal, so nothing from the previous round or roadblock is reused.
+        /// </summary>
+        private void ResetRevealState()
+        {
+            _correctAnswerIndex = 0;
+            _correctAnswer = string.Empty;
+            _answerType = Answer_Type.None;
+            _relevantAnswerSet = false;
+        }
+
+        private void StopWaitingForPicture()
+        {
+            if (!_waitingForPicture)
+                return;
+
+            Asset_Player assetPlayer = Object_Mapper.FindObjectOfType<Asset_Player>();
+            if (assetPlayer != null)
+            {
+                assetPlayer.OnNewPictureLoaded -= LoadPictureASAP;
+            }
+            _waitingForPicture = false;
         }
 
         private string ProcessQuestionData(JsonData jsonData)
@@ -217,14 +313,15 @@
         private void LoadQuestionPicture()
         {
             // If a picture is ready it is shown at once; otherwise LoadPictureASAP is subscribed
-            // and unsubscribes itself after its first call.
+            // once and unsubscribes itself after its first call, or when the round is left.
             if (Object_Mapper.FindObjectOfType<Asset_Player>().IsPictureExist())
             {
                 _picture.sprite = Object_Mapper.FindObjectOfType<Asset_Player>().GetLastPicture(_questionId);
             }
-            else
+            else if (!_waitingForPicture)
             {
                 Object_Mapper.FindObjectOfType<Asset_Player>().OnNewPictureLoaded += LoadPictureASAP;
+                _waitingForPicture = true;
             }
         }
 
@@ -249,7 +346,8 @@
 
         private void ProcessCorrectAnswerIndex(JsonData jsonData)
         {
-            // When the value is null, the index from the previous round is kept.
+            // When the value is null, the index stays 0 as ResetRevealState left it, so no answer
+            // from an earlier round is read out.
             if (jsonData[correctAnswerIndexKey] != null)
             {
                 _correctAnswerIndex = GetCorrectIndex((string)jsonData[correctAnswerIndexKey]);
@@ -263,25 +361,31 @@
         {
             _picture.sprite = Object_Mapper.FindObjectOfType<Asset_Player>().GetLastPicture(_questionId);
             Object_Mapper.FindObjectOfType<Asset_Player>().OnNewPictureLoaded -= LoadPictureASAP;
+            _waitingForPicture = false;
         }
 
         public override void PicturesRoadblockIncorrect(float delay, string spokenAnswer)
         {
             // Shows the spoken answer with the incorrect sprite, then after the delay replaces it
-            // with the roadblock answer.
+            // with the roadblock answer. A delay still running from an earlier call is dropped.
             Idle();
             _answer.text = spokenAnswer;
-            StartCoroutine(DelayAnswer(delay));
+            StopRoutine(ref _delayAnswerRoutine);
+            _delayAnswerRoutine = StartCoroutine(DelayAnswer(delay));
         }
         IEnumerator DelayAnswer(float delay) 
         {
             yield return new WaitForSeconds(delay);
+            _delayAnswerRoutine = null;
             _answer.text = _data.Answer;
             InCorrect();
 
         }
         public override void PicturesRoadblockCorrect()
         {
+            // A correct result wins over an incorrect reveal that is still waiting.
+            StopRoutine(ref _delayAnswerRoutine);
+
             if (!_relevantAnswerSet)
                 _answer.text = _data.Answer;
             else
@@ -298,6 +402,8 @@
 
         public override void SetPicturesRoadblock(Roadblock_Data data)
         {
+            StopPendingReveals();
+            ResetRevealState();
 
             _pictureContainer.sprite = _questionSprite;
             _answerBG.gameObject.SetActive(false);
@@ -305,12 +411,14 @@
             _correctAnswer = data.Answer;
             _answer.text = string.Empty;
 
-            StartCoroutine(DelayPictureLoad(data));
+            _roadblockPictureLoading = true;
+            _pictureLoadRoutine = StartCoroutine(DelayPictureLoad(data));
         }
 
         /// <summary>
         /// After one second it resets the picture, asks Asset_Player to load the roadblock question
-        /// and stores its id for ShowPicturesRoadblock.
+        /// and stores its id for ShowPicturesRoadblock. If ShowPicturesRoadblock was called during
+        /// the wait, the roadblock is shown now.
         /// </summary>
         IEnumerator DelayPictureLoad(Roadblock_Data data) {
             yield return new WaitForSeconds(1);
@@ -320,6 +428,13 @@
 
             SetQuestion(data.Question);
             _roadblockPictureId = data.Id;
+            _roadblockPictureLoading = false;
+            _pictureLoadRoutine = null;
+
+            if (_roadblockShowPending)
+            {
+                PresentPicturesRoadblock();
+            }
         }
 
 
@@ -416,7 +531,8 @@
         }
 
         /// <summary>
-        /// Both parameters are ignored; the display depends only on _answerType.
+        /// Both parameters are ignored; the display depends only on _answerType. While it is None
+        /// (no result for the local player this round) nothing changes.
         /// </summary>
         public override void SetCorrectAnswer(int answer, bool right)
         {
@@ -435,6 +551,9 @@
 
         public void Hide()
         {
+            // Deactivating stops the coroutines without running their endings, so their state is
+            // cleared here first.
+            StopPendingReveals();
             this.gameObject.SetActive(false);
         }
 
@@ -489,7 +608,7 @@
                             _patty.VeryGood();
                             // Waits for the length of the sound clip so the right answer is read
                             // after the clip finishes.
-                            StartCoroutine(ReadAnswer(true, _veryClose.length));
+                            StartReadAnswer(true, _veryClose.length);
                             _pictureContainer.sprite = _correctSprite;
                         }
                     }
@@ -501,7 +620,7 @@
                         {
                             _patty.Talk();
                             Mono_Singleton<Sound_Manager>.Instance.PlaySound(_timesUp);
-                            StartCoroutine(ReadAnswer(false, _timesUp.length));
+                            StartReadAnswer(false, _timesUp.length);
                         }
                         else
                         {
@@ -509,7 +628,7 @@
 
                             _patty.Nice();
                             Mono_Singleton<Sound_Manager>.Instance.PlaySound(_goodTry);
-                            StartCoroutine(ReadAnswer(false, _goodTry.length));
+                            StartReadAnswer(false, _goodTry.length);
                         }
 
                         Idle();
@@ -530,20 +649,25 @@
         }
 
         /// <summary>
-        /// Plays the right answer using the one-based index, then makes it zero-based. For example,
-        /// 2 plays answer 2 and becomes 1; 0 stays 0.
+        /// Plays the right answer using the one-based index and leaves the index as it is. For
+        /// example, 2 plays answer 2 and stays 2; 0 stays 0.
         /// </summary>
         IEnumerator ReadAnswer(bool right, float delay)
         {
             yield return new WaitForSeconds(delay);
+            _readAnswerRoutine = null;
             PlayRightAnswer(_correctAnswerIndex);
 
-            if (_correctAnswerIndex != 0)
-            {
-                _correctAnswerIndex--;
-            }
-
             SetCorrectAnswer(0, right);
+        }
+
+        /// <summary>
+        /// Starts the delayed reveal, replacing one that is still waiting.
+        /// </summary>
+        private void StartReadAnswer(bool right, float delay)
+        {
+            StopRoutine(ref _readAnswerRoutine);
+            _readAnswerRoutine = StartCoroutine(ReadAnswer(right, delay));
         }
 
         /// <summary>
